Five ad callbacks, two for the interstitial and three for the rewarded video, each build their own queued callback that ends by restoring the splash flag. The "restore it last, in the same queued callback" rule is therefore written out five times, and a new or changed handler can easily forget it and leave the splash screen switched off. Please have that rule stated in one place, with each handler saying only what it reports. Dispatched events, video reloads, their order and the logging must all stay as they are.

Five listener methods mark the end of an ad show: onInterstitialAdClose, onInterstitialAdFailedToShow, onRewardedVideoAdPlayFail, onRewardedVideoAdPlayClosed and onReward. Each one hands eventManager.AddEvent a lambda whose last statement is SetisTimeToShowSplashTrue. What comes before that statement differs: a single dispatch for the interstitial, a dispatch plus baseAdv.LoadVideo for a reward or a playback failure, and nothing at all for a video closed without a reward.

The shared part is not just a repeated call, it is an obligation. The comment on the failed-to-show handler says the flag was cleared by showInterstitialAd, so whichever callback ends the show has to put it back. With five handwritten copies, the only thing tying a handler to that obligation is that its author remembered the last line. If one forgets, the game probably keeps suppressing the splash until some later ad ends normally, which is a quiet fault and awkward to trace.

I want a single private static method, QueueShowEnd, that owns the queueing and the restore and takes the handler's own work as a System.Action. It queues one lambda that runs the action if there is one, then calls SetisTimeToShowSplashTrue. Being static, it can be called straight from the nested listener classes, which hold no reference to the outer instance. I write System.Action in full, so no new using directive is needed.

A tempting alternative is a helper that takes the AdEventId value and a flag for reloading the video. That reads shorter at two call sites, but it ties the method to the declared type of those ids, which I would have to check, and it adds a boolean that means nothing for interstitials. Another is a helper that only queues the restore, with each handler queueing its report separately. That turns one queued callback into two, and I don't want to depend on how eventManager spaces out its entries. An action run inside the same lambda avoids both problems.

Order is what I have to protect. In onReward the queued lambda currently dispatches RewardSucccess, calls LoadVideo and then restores the flag; with the helper the action does the first two and the helper does the third, still inside one AddEvent callback. In onInterstitialAdFailedToShow the lambda dispatches InterstitalFail and then restores; the new form gives the same two calls in the same order. If a dispatch throws, the restore is skipped in both versions. I leave that alone rather than slip in a try/finally, because that would be a behaviour change nobody asked for.

The unrewarded close is the one odd case. With isReward false, onRewardedVideoAdPlayClosed queues a callback that only restores the flag, so the action has to be optional; I default it to null and test for that inside the lambda. With isReward true the method queues nothing today, and it still queues nothing, because the surrounding condition stays put. No event is dispatched on that path before or after, and I keep it that way.

Some wording has to move with the code. The remark that the flag turns true only after SplashTimerMgr's two-second Invoke sits on the failed-to-show handler, though it applies to every path that calls the restore, so it belongs on the shared method. The comments on the close, play-fail and reward handlers remain accurate, since each still describes work that ends up in one queued callback. Outside this class nothing shifts: ModuleManager gets its baseAdv from ToponAdv.Instance, and the ad tests read only the rewardVideoId and interstitalId constants, none of which I touch.

A test should pin the sequence for each handler once the queue is drained. For a reward that is RewardSucccess, one LoadVideo, then one restore; for a playback failure, RewardFail, one LoadVideo, then one restore. A closed interstitial should give InterstialSuccess and a restore, and one that failed to show should give InterstitalFail and a restore. For a video close, isReward false should give exactly one restore with no dispatch, and isReward true should leave the queue empty. Each handler that does queue should add exactly one entry, which would catch anyone later splitting the report from the restore.

@@ -573,11 +573,7 @@
         {
             // Closing the interstitial is reported as success; it is queued through eventManager
             // like the other callbacks, and lifts the splash guard as a reward does.
-            MonoSingleton<ModuleManager>.Instance.eventManager.AddEvent(() =>
-            {
-                MonoSingleton<ModuleManager>.Instance.adEvent.Dispatch(AdEventId.InterstialSuccess);
-                MonoSingleton<ModuleManager>.Instance.splashTimerMgr.SetisTimeToShowSplashTrue();
-            });
+            QueueShowEnd(() => MonoSingleton<ModuleManager>.Instance.adEvent.Dispatch(AdEventId.InterstialSuccess));
             Print.Log("关闭插屏广告");
             Print.Log("Developer callback onInterstitialAdClose :" + placementId + "->" + JsonMapper.ToJson(callbackInfo.toDictionary()));
         }
@@ -622,14 +618,26 @@
         public void onInterstitialAdFailedToShow(string placementId)
         {
             Print.Log("Developer callback onInterstitialAdFailedToShow :" + placementId);
-            // Dispatches the failure and restores the splash flag that showInterstitialAd cleared;
-            // the flag turns true only after SplashTimerMgr's two-second Invoke.
-            MonoSingleton<ModuleManager>.Instance.eventManager.AddEvent(() =>
-            {
-                MonoSingleton<ModuleManager>.Instance.adEvent.Dispatch(AdEventId.InterstitalFail);
-                MonoSingleton<ModuleManager>.Instance.splashTimerMgr.SetisTimeToShowSplashTrue();
-            });
-        }
+            // Dispatches the failure and restores the splash flag that showInterstitialAd cleared.
+            QueueShowEnd(() => MonoSingleton<ModuleManager>.Instance.adEvent.Dispatch(AdEventId.InterstitalFail));
+        }
+    }
+
+    /// <summary>
+    /// Ends an interstitial or video show: queues one eventManager callback that runs report, when
+    /// there is one, and then restores the splash flag that showing the ad cleared. The flag turns
+    /// true only after SplashTimerMgr's two-second Invoke.
+    /// </summary>
+    private static void QueueShowEnd(System.Action report = null)
+    {
+        MonoSingleton<ModuleManager>.Instance.eventManager.AddEvent(() =>
+        {
+            if (report != null)
+            {
+                report();
+            }
+            MonoSingleton<ModuleManager>.Instance.splashTimerMgr.SetisTimeToShowSplashTrue();
+        });
     }
 
     private class ATCallbackListener : ATRewardedVideoListener
@@ -664,11 +672,10 @@
             Print.Log("Developer onRewardedVideoAdPlayFail------code:" + code + "---message:" + message);
             // A playback failure reports RewardFail, starts a fresh load and restores the splash
             // flag, all in one AddEvent callback.
-            MonoSingleton<ModuleManager>.Instance.eventManager.AddEvent(() =>
+            QueueShowEnd(() =>
             {
                 MonoSingleton<ModuleManager>.Instance.adEvent.Dispatch(AdEventId.RewardFail);
                 MonoSingleton<ModuleManager>.Instance.baseAdv.LoadVideo();
-                MonoSingleton<ModuleManager>.Instance.splashTimerMgr.SetisTimeToShowSplashTrue();
             });
         }
 
@@ -679,10 +686,7 @@
             // Closed before the reward: onReward will not lift the splash guard, so this does.
             if (!isReward)
             {
-                MonoSingleton<ModuleManager>.Instance.eventManager.AddEvent(() =>
-                {
-                    MonoSingleton<ModuleManager>.Instance.splashTimerMgr.SetisTimeToShowSplashTrue();
-                });
+                QueueShowEnd();
             }
         }
 
@@ -697,13 +701,12 @@
         /// </summary>
         public void onReward(string placementId, ATCallbackInfo callbackInfo)
         {
-            MonoSingleton<ModuleManager>.Instance.eventManager.AddEvent(() =>
+            QueueShowEnd(() =>
             {
                 MonoSingleton<ModuleManager>.Instance.adEvent.Dispatch(AdEventId.RewardSucccess);
                 // Starts loading the next video right after the reward, since this show used up
                 // the ready one.
                 MonoSingleton<ModuleManager>.Instance.baseAdv.LoadVideo();
-                MonoSingleton<ModuleManager>.Instance.splashTimerMgr.SetisTimeToShowSplashTrue();
             });
             Print.Log("Developer onReward------->" + JsonMapper.ToJson(callbackInfo.toDictionary()));
         }
